Passing a version string with no '_' to the family-name check or to the additional-types lookup crashes the caller with an index exception. These database lookups otherwise fail quietly. Such a version should give "no difference" and an empty type list instead.

Both `CompruebaSiNombreFamiliaEsDiferente` and `ObtenerTiposAdicionales` split the version on '_' and read `parts[1]` as the FamilyItem id. They do this outside their try blocks. When the string has no underscore, `Split` returns a single element, and `parts[1]` throws IndexOutOfRangeException straight to the caller. The doc comment on the name check even records this. It is inconsistent with the rest of the class, where a failed lookup becomes false or an empty collection. A malformed version is an ordinary thing to meet when reading stored data. It should not take down a Revit command.

I could move the split and the parameter dictionary inside the try so the catch-all swallows the exception. That would hide a predictable input problem behind the same blind catch that covers database failures. An explicit length check after the split is clearer. It returns the method's existing "nothing found" value, `existediferencia` (still false) or the empty `idTipos`, before any query is built. It also avoids a pointless round trip to the database.

Some inputs behave as before. "m_i_h" still looks up "i", and "m_i" still looks up "i", because two segments are enough. For "abc", the name check today throws IndexOutOfRangeException; afterwards it returns false. `ObtenerTiposAdicionales("abc")` likewise goes from throwing to returning an empty list. An empty middle segment, as in "m__h", still yields "" as the id, which finds no row, so that case is unchanged. A null version in the name check still fails on `Split`. That is a separate null-argument matter I am leaving alone. `ObtenerTiposAdicionales` already guards null and empty.

The doc comments on both methods have to be updated: the name check no longer throws for a version without '_', and the type lookup gains another empty-list case. A test should pin "abc" to false and to an empty list without touching the database. It should also check that "m_i_h" still queries with "i".

@@ -118,14 +118,18 @@
         }
 
         /// <summary>
-        /// For version "m_i_h" the id looked up is "i". The split runs before the try, so a version
-        /// without '_' throws IndexOutOfRangeException to the caller. No matching row returns
-        /// false; only a stored name different from nombreFamilia returns true.
+        /// For version "m_i_h" the id looked up is "i". A version without '_' has no item segment
+        /// and returns false without querying. No matching row returns false; only a stored name
+        /// different from nombreFamilia returns true.
         /// </summary>
         internal static bool CompruebaSiNombreFamiliaEsDiferente(string nombreFamilia, string version)
         {
             bool existediferencia = false;
             string[] parts = version.Split('_');
+            if (parts.Length < 2)
+            {
+                return existediferencia;
+            }
 
             string sqlText = @"SELECT FamilyItem.Name FROM FamilyItem WHERE FamilyItem.Id = @idFamilyItem";
 
@@ -156,7 +160,7 @@
 
         /// <summary>
         /// Returns the UniqueId of every type linked to the version's family item; a null or empty
-        /// version gives an empty list.
+        /// version, or one without '_', gives an empty list.
         /// </summary>
         internal static List<string> ObtenerTiposAdicionales(string version)
         {
@@ -165,6 +169,10 @@
             if (!string.IsNullOrEmpty(version))
             {
                 string[] parts = version.Split('_');
+                if (parts.Length < 2)
+                {
+                    return idTipos;
+                }
 
                 string sqlText = @"
             SELECT Tipos.UniqueId
